The error box in the CRM add-in is throttled to one per five minutes no matter what the error is. If an unexpected error is shown and the API key is rejected a few minutes later, the user never learns about the key problem. Repeats of the same message should stay throttled, but a different message should still reach the user straight away.

Today HandleError works out a userMessage. That is "Unexpected error.", the exception's own text for an external CustomException, or a localized filter text. Whether the box appears depends only on ErrorBoxDisplayed < DateTime.UtcNow.AddMinutes(-5), and the timestamp is refreshed whenever a box is started. The throttle is meant to stop a burst of identical failures from stacking modal boxes, since each error also restarts the CRM session and may fail the same way again. It is keyed on time alone, though. Any second, unrelated message inside the window is swallowed, and after the first error the session restart is exactly when a more specific one, such as an invalid API key, tends to appear.

I will remember the text of the last box that was shown, in a private field next to ErrorBoxDisplayed. The box then opens when the five-minute window has passed, or when userMessage differs from that remembered text. Both the timestamp and the remembered text are updated at the point where the thread is started. I compare the final userMessage rather than the exception message or type, because that is what the user reads. Two different exceptions that both end up as "Unexpected error." should still count as repeats. The comparison is ordinal, since these are fixed strings from the filters or the server.

Here is a concrete case. A box for "Unexpected error." opens at 10:00, and at 10:03 a message matching the "Invalid API key" filter arrives. Today 10:00 is compared against 09:58 and nothing is shown. With the new check the text differs from the remembered one, so the box opens with the filter's text, and ErrorBoxDisplayed becomes 10:03. If the same key error repeats at 10:04, the text matches, and 10:03 against 09:59 keeps it hidden, as before. The first error of a session still always shows. ErrorBoxDisplayed starts at MinValue and the remembered text starts as null, so either condition lets it through.

One edge case is a failure that alternates between two different texts. Each switch would then open a box. I accept that. The set of distinct texts is small: a few filters plus the generic text and external messages. The restart loop most likely repeats one failure rather than alternating. The endpoint-not-found path and the closed-connection path return before this code, so they are unaffected. Sentry reporting and the session restart stay where they are. The throttle comment has to be rewritten so it describes the message check as well as the time check.

A test should pin down three things. The same userMessage twice within five minutes shows one box. Two different messages within five minutes show two. A repeat after five minutes shows again. Faking the clock or asserting on the thread directly is awkward, so the check may be easiest to verify by reading the two private fields through reflection after calling HandleError.

@@ -315,10 +315,13 @@
                     SentryManager.Send(new SentryEvent(ex));
                 }
 
-                // Throttled to one box per five minutes. With a box shown at 10:00, an error at
-                // 10:03 compares 10:00 against 09:58 and shows nothing, while one at 10:06
-                // compares against 10:01 and shows the box.
-                if (ErrorBoxDisplayed < DateTime.UtcNow.AddMinutes(-5)) //Show error box only once in 5 minutes
+                // Repeats of the same message are throttled to one box per five minutes. With a
+                // box shown at 10:00, the same message at 10:03 compares 10:00 against 09:58 and
+                // shows nothing, while one at 10:06 compares against 10:01 and shows the box.
+                // A message that differs from the last box shown is displayed at once, so a new
+                // problem is not hidden behind an earlier, unrelated one.
+                bool isNewMessage = !string.Equals(userMessage, LastErrorBoxMessage, StringComparison.Ordinal);
+                if (isNewMessage || ErrorBoxDisplayed < DateTime.UtcNow.AddMinutes(-5)) //Show same error box only once in 5 minutes
                 {
                     // The WPF error box runs on its own STA thread, as WPF windows require, so the
                     // caller's thread is not blocked by the modal dialog. IsBackground lets
@@ -335,6 +338,7 @@
                     // The timestamp is set when the thread starts, not when the box closes, so the
                     // five-minute window counts from the error.
                     ErrorBoxDisplayed = DateTime.UtcNow;
+                    LastErrorBoxMessage = userMessage;
                 }
             }
 
@@ -347,6 +351,12 @@
         /// check.
         /// </summary>
         private System.DateTime ErrorBoxDisplayed = System.DateTime.MinValue;
+
+        /// <summary>
+        /// The user message of the last error box shown. Starts as null, so any first message
+        /// counts as new; a message that differs from it bypasses the five-minute throttle.
+        /// </summary>
+        private string LastErrorBoxMessage = null;
 
         /// <summary>
         /// Runs after the forced logout started by HandleError and redraws the ribbon buttons for
